Every contract that describes the state of the machine (dashboard, diagnostics, security, computer inventory, drivers, network adapters, printers, software) offers only a single reading. A screen that should stay current while it is open has to write its own timer loop, and each loop must settle overlap, pauses and cancellation for itself. We want callers to be able to follow any of these readings continuously, at an interval they choose, with one set of rules across all eight. Unusable intervals should be refused straight away. Existing implementations and callers must keep compiling and behaving as they do.

The contracts for machine state are all built around one question and one answer. GetSnapshotAsync on the dashboard, diagnostic and security services, GetAsync on the computer inventory, GetInventoryAsync on drivers, printers and software, and GetAdaptersAsync on the topology scanner each return a Task that completes once. Nothing in them expresses that the answer goes stale, although a printer can be removed or an adapter can drop while a window is open.

The view models consume them that way today: the workspace one awaits the inventory's GetAsync once, and the printers one awaits GetInventoryAsync once. Anyone who wants either to stay current has to put a loop around the call. That loop looks trivial, but it contains decisions: whether a slow read may overlap the next, whether the pause counts from the start or the end of a read, and what cancellation does in the middle of a pause. Settling those separately per screen is how they come to differ.

The natural shape for a repeated reading is IAsyncEnumerable. It is pull-based, so a new read starts only when the consumer asks for one, and overlap within a single enumeration is impossible by construction. An event or an IProgress callback, which this library already uses for action progress, pushes values whether or not the receiver is ready, and it would need a separate start and stop protocol. With an async sequence, leaving the await foreach is the stop.

The main constraint is that these are public interfaces with implementations elsewhere. A new abstract member on eight interfaces would break every implementing class and every hand-written test double. Default interface methods avoid that: each Watch form has a body written in terms of the single read beside it, so an implementation gains it without being touched, and one with a real change notification can still supply its own. The language level supports this, since the infrastructure classes already use primary constructors, which need a newer compiler than default interface members do. The target framework probably matches, but the project file is worth a check.

Extension methods would also keep implementers compiling, but they could not be replaced by an implementation that knows better, and replacing a polling loop is a likely later wish. The cost of the default members is that they are reachable only through the interface type, not through a variable of the concrete class. Constructors here take services as interfaces, as ActionRunner does with its three, so I accept that.

I do not want eight copies of the loop, so the bodies all delegate to one internal helper, RepeatedReading, which takes the read as a Func from CancellationToken to Task of T. Each existing read method converts to that delegate directly, because its only parameter is the token. The helper is internal because callers should think in terms of the service contract. It is also a class in a file of interfaces, so the opening comment has to say so, and it has to explain why some members now have bodies.

The timing rule is that the first reading starts without a wait, and every later one follows a full pause that begins when the consumer asks for it. Take a dashboard whose successive snapshots would be A, B and C. Today a call to GetSnapshotAsync yields A and nothing else. With an interval of five seconds, the watch yields A as soon as it is read. Once the consumer has dealt with A, five seconds pass, and then B is read and yielded. If that read takes two seconds, B arrives about seven seconds after it was asked for.

PeriodicTimer is the obvious alternative and would hold a steadier rhythm. It works against us when reads are slow, though: a tick that falls due during a long read is satisfied immediately afterwards, so a read longer than the interval leads to back-to-back queries with no rest. For system-wide queries I prefer a guaranteed gap over an exact cadence, and Task.Delay between reads gives exactly that.

Intervals need bounds. Zero or a negative value makes no sense, and minus one millisecond would mean an infinite delay to Task.Delay. A positive value below a millisecond is subtler, because the delay truncates it to zero and the loop would spin. At the other end, a very long span is rejected by Task.Delay itself, but only on the second reading. So the helper accepts one millisecond up to int.MaxValue milliseconds, a little under 25 days. TimeSpan.Zero, half a millisecond and 25 days all give ArgumentOutOfRangeException.

Where that exception appears matters as much as the check. The body of an async iterator does not run until the first MoveNextAsync, so a check inside it would surface far from the faulty call. I therefore split the helper: a plain method validates and returns, and a private iterator does the reading. A bad interval then fails on the line that passes it, before any read is made.

Cancellation should look the same as in any other asynchronous call, so it surfaces as OperationCanceledException. The token goes into both the read and the delay, so a five-minute pause ends promptly. It is also checked before each read, so an already cancelled token causes none, even where an implementation ignores it. EnumeratorCancellation on the iterator's parameter means a token given through WithCancellation is honoured along with the one passed to the method. A caller who wants to stop without an exception can simply break out of the loop.

A read that throws ends the sequence with that exception. Retrying silently would hide a broken query behind a screen that merely looks frozen, and the contract has no place to report a skipped reading. The caller can start a new watch if the failure seems passing. Likewise, every reading is yielded even when it equals the last, because comparing them would depend on how each model type defines equality, and list results would probably compare by reference.

I limit this to reads of machine state. GetUpgradeSummaryAsync stays single, since it probably consults package sources outside the machine and polling it would be a different kind of load. The topology scanner gets a watch on its adapter list but not on ScanAsync, since a scan presumably probes the network and already has a progress parameter of its own. The comments on those two members state the limit so that nobody assumes otherwise. All existing signatures stay as they are.

Tests can use small fakes that implement only the existing members, which also proves that the defaults are enough. They should pin the order of readings, that the second read does not start before the interval has passed, and that breaking after the first value leaves the read count at one. They should check that a zero interval throws at the call with no read made, that one millisecond is accepted, that cancelling during a long pause ends it promptly, and that an exception from the second read reaches the consumer after the first value. One case for each of the eight interfaces is enough to show that it forwards to its own read.

@@ -4,7 +4,13 @@
  * build ActionRequest values synchronously. ActionRequest is the common type for changes:
  * IActionRunner previews and executes it. The cleaning and driver services have their own execute
  * methods, which take the same ActionExecutionContext and optional ActionProgress reporter.
+ *
+ * The reads that describe the state of the machine also have a Watch form, which repeats the read
+ * at an interval chosen by the caller. Those forms have default bodies built on the single read, so
+ * an implementation has them without further work and may still supply its own. The loop they share
+ * is in RepeatedReading at the end of the file, the one class among the interfaces.
  */
+using System.Runtime.CompilerServices;
 using GalveVex.Core.Models;
 
 namespace GalveVex.Core.Services;
@@ -60,11 +66,28 @@
 public interface IComputerInventoryService
 {
     Task<ComputerInventory> GetAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields one GetAsync reading after another until the caller stops enumerating or cancels.
+    /// The first comes without a wait; interval is the pause before each later one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is under one millisecond or over
+    /// int.MaxValue milliseconds.</exception>
+    IAsyncEnumerable<ComputerInventory> WatchAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+        => RepeatedReading.Watch(GetAsync, interval, cancellationToken);
 }
 
 public interface IDashboardService
 {
     Task<DashboardSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields one snapshot after another until the caller stops enumerating or cancels. The first
+    /// comes without a wait; interval is the pause before each later one. A snapshot is yielded
+    /// even when nothing has changed since the last.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is under one millisecond or over
+    /// int.MaxValue milliseconds.</exception>
+    IAsyncEnumerable<DashboardSnapshot> WatchSnapshotsAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+        => RepeatedReading.Watch(GetSnapshotAsync, interval, cancellationToken);
 }
 
 public interface IDiagnosticAssistant
@@ -75,12 +98,28 @@
 public interface IDiagnosticService
 {
     Task<DiagnosticSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields one snapshot after another, so a caller can follow the effect of a repair. The first
+    /// comes without a wait; interval is the pause before each later one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is under one millisecond or over
+    /// int.MaxValue milliseconds.</exception>
+    IAsyncEnumerable<DiagnosticSnapshot> WatchSnapshotsAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+        => RepeatedReading.Watch(GetSnapshotAsync, interval, cancellationToken);
     ActionRequest CreateRepairRequest(DiagnosticRepairKind repair);
 }
 
 public interface IDriverService
 {
     Task<DriverInventoryResult> GetInventoryAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields one driver inventory after another until the caller stops enumerating or cancels.
+    /// The first comes without a wait; interval is the pause before each later one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is under one millisecond or over
+    /// int.MaxValue milliseconds.</exception>
+    IAsyncEnumerable<DriverInventoryResult> WatchInventoryAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+        => RepeatedReading.Watch(GetInventoryAsync, interval, cancellationToken);
     /// <summary>
     /// Offline driver work goes by INF path: VerifyOfflineDriverAsync checks one, and
     /// CreateOfflineInstallRequestAsync builds its request asynchronously. A backup request, by
@@ -122,6 +161,15 @@
 public interface INetworkTopologyScanner : INetworkScanner
 {
     Task<IReadOnlyList<NetworkAdapterInfo>> GetAdaptersAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields the adapter list again and again, so a caller can notice adapters that come and go.
+    /// The first list comes without a wait; interval is the pause before each later one. Only the
+    /// list is repeated: no adapter is scanned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is under one millisecond or over
+    /// int.MaxValue milliseconds.</exception>
+    IAsyncEnumerable<IReadOnlyList<NetworkAdapterInfo>> WatchAdaptersAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+        => RepeatedReading.Watch(GetAdaptersAsync, interval, cancellationToken);
     Task<NetworkScanResult> ScanAsync(NetworkAdapterInfo adapter, IProgress<ActionProgress>? progress = null, CancellationToken cancellationToken = default);
 }
 
@@ -133,6 +181,14 @@
 public interface IPrinterService
 {
     Task<IReadOnlyList<PrinterInfo>> GetInventoryAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields one printer list after another until the caller stops enumerating or cancels. The
+    /// first comes without a wait; interval is the pause before each later one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is under one millisecond or over
+    /// int.MaxValue milliseconds.</exception>
+    IAsyncEnumerable<IReadOnlyList<PrinterInfo>> WatchInventoryAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+        => RepeatedReading.Watch(GetInventoryAsync, interval, cancellationToken);
     ActionRequest CreateInstallByIpRequest(string ipAddress, string? printerName = null);
 }
 
@@ -158,12 +214,29 @@
 public interface ISecurityService
 {
     Task<SecuritySnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields one snapshot after another until the caller stops enumerating or cancels. The first
+    /// comes without a wait; interval is the pause before each later one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is under one millisecond or over
+    /// int.MaxValue milliseconds.</exception>
+    IAsyncEnumerable<SecuritySnapshot> WatchSnapshotsAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+        => RepeatedReading.Watch(GetSnapshotAsync, interval, cancellationToken);
     ActionRequest CreateActionRequest(SecurityActionKind action);
 }
 
 public interface ISoftwareService
 {
     Task<IReadOnlyList<SoftwareInfo>> GetInventoryAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Yields one software list after another until the caller stops enumerating or cancels. The
+    /// first comes without a wait; interval is the pause before each later one. The upgrade summary
+    /// is not part of it and is still read on request only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is under one millisecond or over
+    /// int.MaxValue milliseconds.</exception>
+    IAsyncEnumerable<IReadOnlyList<SoftwareInfo>> WatchInventoryAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+        => RepeatedReading.Watch(GetInventoryAsync, interval, cancellationToken);
     Task<SoftwareUpgradeSummary> GetUpgradeSummaryAsync(CancellationToken cancellationToken = default);
     ActionRequest CreateUpgradeAllRequest();
 }
@@ -196,3 +269,36 @@
     /// </summary>
     Task<string> DownloadAndLaunchAsync(UpdateInfo update, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The loop behind the default Watch methods. Reads of one enumeration never overlap, and the pause
+/// starts only when the consumer asks for the next reading. A failed read ends the sequence with its
+/// exception, and cancellation ends it with an OperationCanceledException.
+/// </summary>
+internal static class RepeatedReading
+{
+    // Task.Delay truncates anything shorter to zero, which would turn the loop into a busy one.
+    private static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan LongestInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // Not an iterator itself, so that a bad interval fails at the call and not at the first reading.
+    public static IAsyncEnumerable<T> Watch<T>(Func<CancellationToken, Task<T>> read, TimeSpan interval, CancellationToken cancellationToken)
+    {
+        if (interval < ShortestInterval || interval > LongestInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        return ReadRepeatedlyAsync(read, interval, cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<T> ReadRepeatedlyAsync<T>(Func<CancellationToken, Task<T>> read, TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await read(cancellationToken).ConfigureAwait(false);
+            await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+}
